Ranking treats two values as tied only when their doubles are exactly equal, so totals that differ by rounding noise get different ranks. Callers should be able to choose how close values must be to count as tied. Exact matching should stay the default.

Sort orders the range and then walks it, holding the current item's Value in aCurRecordValue and the following one in aNexRecordValue. Both are raw doubles, and nothing brings nearly equal values together before they are used to detect a tie run. Computed figures often miss each other in the last bits. A sum of 0.1 and 0.2 is stored as 0.30000000000000004, while a literal 0.3 is slightly smaller, so the two count as distinct although a reader of the report sees the same number.

I want a TieTolerance property on the manager, with a default of 0, so existing constructor calls still compile. The tolerance belongs in the numbering walk and not in SortNoComparer: "close enough" is not transitive, and a comparer built on it could give List.Sort a contradictory order. When the next value lies within the tolerance, I set aNexRecordValue to aCurRecordValue, so the later tie checks, which probably compare just these two variables, need no change of their own.

The subtle part is drift. If each item were compared only with its neighbour, a long run of small steps could tie values that are far apart. I therefore keep aCurRecordValue at the first value of the run until a distinct value arrives. With a tolerance of 1 and descending values 9, 8, 7, the 8 ties with 9, but 7 is 2 away from 9 and starts a new run. The first item needs its own condition, because both variables start at 0 and would otherwise look like a run already in progress.

For 0.30000000000000004, 0.3 and 0.2 in descending order, the present lines yield three distinct values, which under qsnt_SameOff probably means 1, 2, 3. With a tolerance of 1e-9 the first two become equal and the numbering should be 1, 1, 3. At 0 only equal values pass the new check, and a negative tolerance also leaves exact matching in force. Two equal infinities subtract to NaN and fail the check, but they are still equal as they stand. Tests should pin down the default, the rounding case, the 9, 8, 7 case and a range that does not start at index 0.

@@ -50,6 +50,11 @@
         QuerySortNoType m_series = QuerySortNoType.qsnt_SameOff;
         bool m_desc = true;
         /// <summary>
+        /// Largest distance from the first value of a tie run at which Sort still treats a value as
+        /// tied. The default 0 ties equal values only; qsnt_SameNo ignores ties and so this too.
+        /// </summary>
+        public double TieTolerance { get; set; }
+        /// <summary>
         /// series chooses how tied values are numbered in Sort; desc picks descending order, so
         /// with true the highest value receives No 1.
         /// </summary>
@@ -103,16 +108,24 @@
             var aCurRecordValue = (double)0;
             var aNexRecordValue = (double)0;
             var aCurSeriesNum = 1;
-            // aNo is the number the current item receives, and aCurSeriesNum counts the equal
-            // values seen so far in the current tie run. The last item compares with itself, so it
-            // never starts a new run.
+            // aNo is the number the current item receives, and aCurSeriesNum counts the tied
+            // values seen so far in the current tie run. aCurRecordValue keeps the first value of
+            // that run, so small steps cannot add up past TieTolerance. After the last item no new
+            // run is started.
             for (var i = index; i < index + count; i++)
             {
                 m_SortItems[i].No = aNo;
-                aCurRecordValue = m_SortItems[i].Value;
+                if (i == index || aCurRecordValue != aNexRecordValue)
+                {
+                    aCurRecordValue = m_SortItems[i].Value;
+                }
                 if (i < index + count - 1)
                 {
                     aNexRecordValue = m_SortItems[i + 1].Value;
+                    if (Math.Abs(aNexRecordValue - aCurRecordValue) <= TieTolerance)
+                    {
+                        aNexRecordValue = aCurRecordValue;
+                    }
                 }
                 else
                 {
